The registration fixture can hang the test run or leave processes behind when the key generator does not come up properly. It waits without limit for the generator's first line. If that line is not the expected one, it waits without limit again for the error output to end. When construction fails, neither the database process nor the generator is stopped. A failed start should end within a bounded time, report what the generator wrote to its error output, and leave nothing running. A generator that writes a lot of output during the tests must not stall either.

The constructor launches the generator with both output streams redirected and then calls ReadLine on its stdout. That call has no limit. It returns when the generator writes a line or closes stdout, so a process that starts and then gets stuck before printing anything blocks the fixture, and with it the test class, for good. Nothing on screen would say why.

The failure branch has a second unbounded wait. When the line is null or lacks "listening", the exception text is built from StandardError.ReadToEnd, which returns only once stderr closes, in practice when the generator exits. Suppose the first line is "cannot bind port" and the process stays alive. Under the present lines line is non-null, Contains("listening") is false, and ReadToEnd then blocks, so the exception meant to explain the problem is never thrown. Under the new lines the same output gives the generator one second to finish, stops it, and throws "key generator did not start: " followed by whatever stderr held.

The silent case is the other one worth spelling out. With no output at all, ReadLine never returns today. With StartTimeoutMs at 30000, the wait gives up after thirty seconds and the message becomes "key generator did not start within 30 seconds: " plus the stderr text. I keep the original wording when a line or the end of stdout did arrive, and add the time only when the limit was the reason. Thirty seconds is generous on purpose, because a cold runtime start on a loaded machine is slow, and a limit that trips on healthy starts would be worse than none.

The third weakness is ownership. Sql is created by a field initializer, so the database side is already up when the constructor body runs. If the body throws, the caller never receives an instance and cannot call Dispose on it, so Sql and any started generator stay behind. This covers more than the "listening" check: the FileNotFoundException for an executable that is not built leaks Sql in the same way. So I want the clean-up around the whole start sequence, not only around the check.

That is why the body moves into StartKeyGenerator and the constructor becomes a try that calls Dispose and rethrows. The bare throw keeps the original exception type and stack. The price is that _keyGenerator can no longer be readonly, since it is now assigned outside the constructor. Wrapping the body in place would keep the modifier but indent every line of it for no gain. Dispose must now cope with a generator that was never launched, so it tests the field for null before touching it and still disposes Sql afterwards.

For the reading itself I considered the event-based OutputDataReceived route, but it needs handlers, a lock and a buffer. ReadLineAsync and ReadToEndAsync return tasks I can wait on with a limit, which is all this needs. Starting the stderr read right after launch also solves a quieter problem: a redirected pipe that nobody reads eventually fills, and the generator then blocks on its next write. Today stderr is read only on failure and stdout only for one line. After a good start I copy the remaining stdout to Stream.Null, so chatter during the tests cannot stall the generator.

Order matters in the failure branch. The process has to be stopped before I wait for the stderr task, because stopping it is what closes the pipe. It must not be disposed yet, because the stream is still being read, so StopKeyGenerator only kills and waits, and Dispose releases the handle later. The second of grace beforehand is for a generator that prints a complaint on stdout and is about to write the details to stderr; killing it at once could cut those off. The wait for the text is bounded too and falls back to an empty string.

For RegistrationTests, which uses the fixture's Sql connections, a healthy start behaves as before: a first line such as "listening on 5123" passes the check and the setting is then rewritten in memory. Dispose keeps its order, generator first and Sql second, and its five-second cap, now named StopTimeoutMs because the stderr wait shares it.

A check of this should use a generator that prints nothing, one that prints a wrong line and keeps running, and one that exits at once with text on stderr. Each should give an InvalidOperationException in bounded time, with the stderr text in the last case, and neither process should survive. A missing executable should still surface as FileNotFoundException with the database side stopped.

@@ -1,9 +1,10 @@
 /*
  * Starts a SqlServerFixture and a KeyGenerator.exe process, then points 024's key generator web
  * service setting at that process. The constructor picks a free loopback port and launches the
- * generator on it. It waits for the first stdout line to contain "listening", then rewrites the
- * setting in memory. Sql is public so tests can open connections to the same database. Dispose
- * stops the generator first and then the database process.
+ * generator on it. It waits a limited time for the first stdout line to contain "listening", then
+ * rewrites the setting in memory; a start that fails stops both processes again. Sql is public so
+ * tests can open connections to the same database. Dispose stops the generator first and then the
+ * database process.
  */
 using System;
 using System.Configuration;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Tests.SqlServer;
 
@@ -23,9 +25,17 @@
     public sealed class RegistrationFixture : IDisposable
     {
         public readonly SqlServerFixture Sql = new SqlServerFixture();
-        private readonly Process _keyGenerator;
+        private const int StartTimeoutMs = 30000;
+        private const int StopTimeoutMs = 5000;
+        private Process _keyGenerator;
 
         public RegistrationFixture()
+        {
+            // Nobody can dispose a fixture whose constructor threw, so a failed start cleans up here.
+            try { StartKeyGenerator(); } catch { Dispose(); throw; }
+        }
+
+        private void StartKeyGenerator()
         {
             // Port 0 makes the OS assign a free port; the listener is stopped at once so the key
             // generator can bind that number itself.
@@ -41,10 +51,24 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true
             });
-            // Blocks until the generator writes a line; null (stdout closed) or a line without
-            // "listening" fails construction with the generator's stderr.
-            string line = _keyGenerator.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening")) throw new InvalidOperationException("key generator did not start: " + _keyGenerator.StandardError.ReadToEnd());
+            // Stderr is read from the start, so a full pipe never stalls the generator.
+            Task<string> errors = _keyGenerator.StandardError.ReadToEndAsync();
+            // No line in time, null (stdout closed) or a line without "listening" fails
+            // construction with the generator's stderr.
+            Task<string> first = _keyGenerator.StandardOutput.ReadLineAsync();
+            bool answered = first.Wait(StartTimeoutMs);
+            if (!answered || first.Result == null || !first.Result.Contains("listening"))
+            {
+                // A generator that is already failing gets a second to finish its error text; one
+                // that keeps running is stopped, which closes stderr and lets the read end.
+                _keyGenerator.WaitForExit(1000);
+                StopKeyGenerator();
+                throw new InvalidOperationException("key generator did not start"
+                    + (answered ? "" : " within " + StartTimeoutMs / 1000 + " seconds") + ": "
+                    + (errors.Wait(StopTimeoutMs) ? errors.Result : ""));
+            }
+            // Later stdout is of no interest but has to be read for the same reason as stderr.
+            _keyGenerator.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             // The settings class is found by name in the assembly holding WebServiceCaller, and
             // its static Default instance is read; the indexer write changes only the in-memory
             // value, since Save is never called.
@@ -63,12 +87,21 @@
             throw new FileNotFoundException("bin/" + file + " is not built");
         }
 
-        public void Dispose()
+        private void StopKeyGenerator()
         {
             // Kill runs only if the process is still running, and the wait is capped at five
             // seconds; InvalidOperationException is swallowed so Sql is still disposed.
-            try { if (!_keyGenerator.HasExited) _keyGenerator.Kill(); _keyGenerator.WaitForExit(5000); } catch (InvalidOperationException) { }
-            _keyGenerator.Dispose();
+            try { if (!_keyGenerator.HasExited) _keyGenerator.Kill(); _keyGenerator.WaitForExit(StopTimeoutMs); } catch (InvalidOperationException) { }
+        }
+
+        public void Dispose()
+        {
+            // Null when the start failed before the generator was launched.
+            if (_keyGenerator != null)
+            {
+                StopKeyGenerator();
+                _keyGenerator.Dispose();
+            }
             Sql.Dispose();
         }
     }
